A parcel stores its weight, length, width and height, but it cannot say how much space it takes up or what weight a courier would charge for it. Anyone who needs those figures has to work them out from four nullable values and decide alone what a missing or zero side means. A parcel should be able to give its volume, its volumetric weight for a divisor the caller supplies, and the chargeable weight, which is the larger of real and volumetric. Where measurements are incomplete it should give no figure rather than a misleading one. Stored columns and existing members stay as they are.

The parcel keeps par_weight, par_length, par_width and par_height as independent nullable decimals, and the comment above them says that an unmeasured parcel holds null rather than 0. That is enough for storage, but nothing in those properties ties the four values together. Couriers commonly charge by whichever is greater, the weight on the scale or the weight implied by the space the parcel occupies, and that second figure depends on all three sides at once. The entity that owns the sides is the natural place to ask for it.

The arithmetic is short, but the treatment of gaps is not obvious. With lifted decimals a null side makes the whole product null, which is the right signal. A side of 0 behaves differently: the product is 0, the volumetric weight is 0, and a comparison with the real weight quietly picks the real weight. The result looks like a valid answer although one side is unknown. The shipment validator already compares par_length with 0, so a zero side is something the program reckons with, and I want it to count as unmeasured here too.

So the first step is one question, whether all three sides are above 0, and the volume is given only when the answer is yes. Everything else builds on that volume. The test for a usable figure goes into one small private helper, because the weight needs the same rule as the sides. A lifted comparison with 0 is false for null, so the helper covers null, 0 and negative values in a single expression, without a separate null check.

The divisor is an argument rather than a constant on the parcel. It varies between couriers and services, and it also depends on the units of the sides and the weight, which these properties do not state. A figure fixed here would be right for some shipments and silently wrong for others. The comment therefore says that the divisor has to suit the units in use. A divisor of 0 or less has no meaning, so it raises ArgumentOutOfRangeException. That happens before the volume is looked at, so a bad divisor is reported even for a parcel with no dimensions.

For the chargeable weight I considered falling back to whichever of the two weights is known. I decided against it, because the known one may be the smaller, and the caller would have no way to tell a complete answer from half of one. Null keeps the uncertainty visible, and a caller who is content with the real weight can still read par_weight directly.

Take sides of 60, 40 and 30 with a weight of 10. Today the parcel can only hand back those four numbers. With the new members the volume is 72000, and a divisor of 5000 gives a volumetric weight of 14.4, so the chargeable weight is 14.4. With a weight of 20 the chargeable weight is 20. If the height is 0 instead of 30, a plain multiplication would end up at a chargeable weight of 10, whereas the new members return null for the volume, the volumetric weight and the chargeable weight alike.

I make these methods and not properties, although Contents and the audit aliases beside them are properties. Two of them need an argument anyway, and methods do not turn up as extra columns or fields where something binds to or serialises the entity's properties. They cannot be mistaken for stored values either. The cost is that they work on a parcel already in memory; a database query that calls them probably cannot be translated, so filtering there still has to use the columns.

No existing property changes its type, accessor or value, so code that sets par_length to 140 or passes par_weight to a view gets exactly what it gets now. The class derived from the parcel for one courier inherits the new methods without any work. Two comments need to follow: the header should mention the derived figures and that they are not stored, and the remark on null versus 0 should say how the calculations read a 0, or it would leave the reader guessing.

A test should pin the 60 by 40 by 30 case with a weight on either side of 14.4, and a parcel whose two weights are equal. It should also set each side in turn to null and to 0 and expect null, do the same for the weight in the chargeable case, and check that the volumetric weight is still given when only the weight is missing. Divisors of 0 and -1 should throw on both methods that take one, including on a freshly created parcel.

@@ -2,7 +2,8 @@
  * Holds one parcel of a shipment with its size, weight, waybill, package type, value, main and
  * additional label bytes, and the contents packed in it. The audit columns are repeated under
  * alias names, each reading and writing its par_ field, and Contents gives a list copy of the
- * content set.
+ * content set. Volume, volumetric weight and chargeable weight are worked out from the size and
+ * weight on each call and are not stored.
  */
 namespace Shipping.Context
 {
@@ -27,7 +28,8 @@
         public short par_type { get; set; }
         /// <summary>
         /// Weight and the three dimensions are nullable decimals, so an unmeasured parcel holds
-        /// null rather than 0.
+        /// null rather than 0. The volume and weight calculations below read 0 or less as
+        /// unmeasured too.
         /// </summary>
         public Nullable<decimal> par_weight { get; set; }
         public Nullable<decimal> par_length { get; set; }
@@ -55,6 +57,19 @@
         public Nullable<bool> par_ReturnablePackage { get; set; }
         public byte[] par_additionallabel { get; set; }
         public string par_additionallabeltype { get; set; }
+
+        /// <summary>
+        /// True only when length, width and height are all above 0.
+        /// </summary>
+        public bool HasDimensions() =>
+            IsPositive(par_length) && IsPositive(par_width) && IsPositive(par_height);
+
+        /// <summary>
+        /// Product of the three sides, in the cube of the unit they are stored in, or null while
+        /// any side is unmeasured.
+        /// </summary>
+        public decimal? GetVolume() =>
+            this.HasDimensions() ? par_length * par_width * par_height : null;
     
         public virtual ICollection<tb_cur_ParcelContent> tb_cur_ParcelContent { get; set; }
         public virtual tb_cur_Shipment tb_cur_Shipment { get; set; }
@@ -65,6 +80,35 @@
         /// </summary>
         public List<tb_cur_ParcelContent> Contents => this.tb_cur_ParcelContent.ToList();
 
+        /// <summary>
+        /// Volume divided by the courier's divisor, or null without a volume. The divisor has to
+        /// suit the units of the sides and of the weight, and must be above 0.
+        /// </summary>
+        public decimal? GetVolumetricWeight(decimal vrpDivisor)
+        {
+            if (vrpDivisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vrpDivisor));
+            }
+
+            return this.GetVolume() / vrpDivisor;
+        }
+
+        /// <summary>
+        /// The larger of real and volumetric weight, or null while either is unknown, since the
+        /// known one alone could be too low.
+        /// </summary>
+        public decimal? GetChargeableWeight(decimal vrpDivisor)
+        {
+            var vrlVolumetricWeight = this.GetVolumetricWeight(vrpDivisor);
+            if (!IsPositive(par_weight) || vrlVolumetricWeight == null)
+            {
+                return null;
+            }
+
+            return Math.Max(par_weight.Value, vrlVolumetricWeight.Value);
+        }
+
 
         public DateTime? Timestamp { get => par_timestamp; set => par_timestamp = value; }
         public int? UserIdIns { get => par_us_idins; set => par_us_idins = value; }
@@ -73,5 +117,7 @@
         public int? UserIdUpd { get => par_us_idupd; set => par_us_idupd = value; }
         public string UserNameUpd { get => par_usnameupd; set => par_usnameupd = value; }
         public DateTime? DateUpd { get => par_dateupd; set => par_dateupd = value; }
+
+        private static bool IsPositive(decimal? vrpValue) => vrpValue > 0;
     }
 }
